Code that wants to guide the player through the post-tutorial can only ask whether one particular step is done. To learn what comes next, each caller has to know every step and its order, and nothing announces that progress has moved on, so a prompt has to keep asking. PostTutorialState should be able to say which step is the next outstanding one, or that none is left, and tell interested code when that answer changes through completing a step or resetting. Existing calls and the saved value must stay as they are.

PostTutorialState records which steps are done, and it does that job quietly. CompleteStep returns early when the step is already done, otherwise adds it to completedSteps and saves. Reset writes an empty string and clears the list. Neither says anything to the rest of the program, and a caller who wants to know where the player stands has to put its own question for each step. The gacha results controller does just that today, asking about GetFirstGachaHero and GetSecondGachaHero separately.

The order of the steps is already written down in one place, the Step enum, where GetFirstGachaHero stands before GetSecondGachaHero. What is missing is a way to use that order from outside. Any screen that wants to show a hint for the current step must repeat the order in its own conditions, and each such copy has to be revisited when a step is added. That is knowledge this class should hold, so the question belongs here.

I want two things that serve one purpose: a query, GetNextStep, and an event, NextStepChanged, that fires when the query's answer changes. The query walks the enum values and returns the first one that IsStepCompleted does not report as done. It skips _PARSE_ERROR, which is a marker for names that do not parse and must never be offered to the player. When nothing is left it returns null. I prefer a nullable Step to returning _PARSE_ERROR for that case, because the marker already has a meaning of its own and a caller could easily treat it as a real step.

Going through IsStepCompleted and not straight to the list matters because of skipPostTutorial. While that flag is true every step counts as done, so the query gives null and the event stays silent, which fits the idea of skipping the whole sequence. Searching completedSteps directly would announce a step that the rest of the class claims is finished. Counting list entries would be weaker still: it says how many entries there are, not which step is missing, and it goes wrong when steps are completed out of order.

For the event I considered simply reporting each completed step. That would be less useful, since a listener would still have to work out what follows, and Reset would need a second signal. Comparing the next step before and after the change covers both methods with one small helper. Listeners get the new next step as the argument, or null at the end, and hear nothing when the answer is the same as before.

Take an empty list and a call to CompleteStep with GetFirstGachaHero. Today the list gains that entry, it is saved, and nothing else happens. With the change the same entry is added and saved, and then NextStepChanged fires with GetSecondGachaHero. Now take the empty list and complete GetSecondGachaHero first. The step is stored as it is today, but the next step was GetFirstGachaHero and still is, so no event fires. Completing GetFirstGachaHero afterwards moves the answer straight to null, and the event carries null.

The moment of notification needs care. In CompleteStep it comes after SaveCompletedSteps, and in Reset after both the stored value and the list are emptied, so a listener that asks IsStepCompleted or GetNextStep from its handler gets the new state, and a handler that throws cannot keep the step from being saved. It does mean that handlers run inside the CompleteStep call, and an exception from one reaches the caller. A handler that completes another step itself triggers a nested notification, which is acceptable for two steps. Because the event is static, listeners with a shorter life have to unsubscribe, and I say so in its comment.

Loading through Init raises nothing. Init probably runs once at startup, before any screen has a prompt to refresh, and a listener can call GetNextStep when it starts. Like the other methods, the query relies on Init having created the list. The order of the enum now carries meaning, so its comment should state that. Steps are stored by name, so placing a new step between the existing ones changes the sequence without disturbing saved values.

Tests should pin the sequence: after a reset the next step is GetFirstGachaHero, then GetSecondGachaHero, then null, with one event for each move. They should also cover completing the second step first with no event, completing a step twice with no second event, and resetting when nothing is done, which also stays silent. Resetting after the first step should fire with GetFirstGachaHero. Finally, a check that the string passed to storage is unchanged guards the saved data.

@@ -2,7 +2,9 @@
  * Tracks which post-tutorial steps are done, stored as comma-separated step names under one key in
  * the POST_TUTORIAL key-value storage. Init must run first, because it creates the storage handle
  * and the step list that every other method uses. CompleteStep adds a step only once and rewrites
- * the whole string. Reset empties both the stored string and the list.
+ * the whole string. Reset empties both the stored string and the list. GetNextStep gives the first
+ * step that is still open, and NextStepChanged is raised when CompleteStep or Reset changes that
+ * answer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class PostTutorialState {
 	private const string COMPLETED_STEPS = "COMPLETED_STEPS";
 	
+	/// <summary>
+	/// The steps in the order in which the player is meant to do them; GetNextStep follows this
+	/// order. Steps are stored by name, so a new step may be placed between existing ones.
+	/// </summary>
 	public enum Step {
 		GetFirstGachaHero,
 		GetSecondGachaHero,
@@ -23,9 +29,17 @@
 	
 	
 	/// <summary>
-	/// While true, IsStepCompleted reports every step as done, so CompleteStep saves nothing.
+	/// While true, IsStepCompleted reports every step as done, so CompleteStep saves nothing and
+	/// GetNextStep finds no open step.
 	/// </summary>
 	private static bool skipPostTutorial = false;
+	
+	/// <summary>
+	/// Raised after CompleteStep or Reset has changed the result of GetNextStep, with the new
+	/// result: the next open step, or null when none is left. Init does not raise it. The event is
+	/// static, so short-lived listeners must unsubscribe.
+	/// </summary>
+	public static event Action<Step?> NextStepChanged;
 	
 	private static KeyValueStorage postTutorialKVS;
 	private static List<Step> completedSteps;
@@ -69,8 +83,35 @@
 	public static void CompleteStep(Step step) {
 		if (IsStepCompleted(step)) return;
 		
+		Step? previousNextStep = GetNextStep();
 		completedSteps.Add(step);
 		SaveCompletedSteps();
+		NotifyIfNextStepChanged(previousNextStep);
+	}
+	
+	/// <summary>
+	/// Returns the first step, in the order of the enum, that is not completed yet, or null when
+	/// every step is done.
+	/// </summary>
+	public static Step? GetNextStep() {
+		foreach (Step s in Enum.GetValues(typeof(Step))) {
+			// _PARSE_ERROR is only a marker, never something the player can do.
+			if (s == Step._PARSE_ERROR) continue;
+			if (!IsStepCompleted(s)) return s;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Raises NextStepChanged unless the next open step is still the given one. Completing a later
+	/// step ahead of time, for example, leaves the next step as it was.
+	/// </summary>
+	private static void NotifyIfNextStepChanged(Step? previousNextStep) {
+		Step? nextStep = GetNextStep();
+		if (nextStep == previousNextStep) return;
+		
+		if (NextStepChanged != null)
+			NextStepChanged(nextStep);
 	}
 	
 	private static void SaveCompletedSteps() {
@@ -83,7 +124,9 @@
 	}
 	
 	public static void Reset() {
+		Step? previousNextStep = GetNextStep();
 		postTutorialKVS.SetValue<string>(COMPLETED_STEPS, String.Empty);
 		completedSteps.Clear();
+		NotifyIfNextStepChanged(previousNextStep);
 	}
 }
